A user group loaded from the database carries the user and date of its last change. When someone edits it, those two values stay as they came from the row unless the calling code remembers to set both. Nothing on the group tells whether an edit really changed anything either, so a save that altered nothing can look like a change. Let a caller ask a group whether its code, designation, entity type or active flag differs from what was loaded, and record who changed it, and when, only if so. A group not loaded from a row always counts as changed. Existing callers must see no difference.

The group model holds its audit data as plain values. The constructor that takes a DataRow copies UtilizadorAlteracao and DataAlteracao straight from the columns, and after that nothing in the model relates them to the other fields. If a caller loads a group, changes it and hands it on, the change user and change date still describe the previous change. The data layer passes UtilizadorAlteracao from the model as a parameter, so a stale value on the object probably ends up as a stale value in the table.

The second half of the gap is that the model does not remember what it was loaded with. A screen that writes every field back, including fields the user never touched, leaves no trace of whether anything is different. A caller who always sets the change user and date would then claim a change that never took place. Stamping and detecting belong together, because the stamp is only honest when there is a difference behind it.

Take a row with CodigoSoftware "WEB", Designacao "Administradores", TipoEntidade 1, Ativo true, UtilizadorAlteracao "operador1" and DataAlteracao 10 January 2024 at 09:00. Somebody acting as "operador2" sets Ativo to false. Today the object still says "operador1" and 10 January, and the caller has to know that two more assignments are due. With the new behaviour, RegistaAlteracao("operador2") compares the active flag with the loaded true, finds false, sets the user to "operador2" and the date to the current time, and returns true.

The other example is an edit that changes nothing. Suppose the CodigoSoftware column is null and a form later writes an empty string to it. The setters already turn a null string column into an empty string, so the group holds "" both before and after. I want that to count as unchanged, which means the remembered values must be read from the properties once they are filled, not from the row itself. Then TemAlteracoes() gives false, RegistaAlteracao returns false, and the loaded user and date stay in place.

One alternative is to do this inside the setters, either raising a flag or refreshing the date whenever a value is assigned. I reject that for two reasons. Assigning the same value again would count as a change, and so would changing a value and then putting it back. The row constructor also fills the object through those same setters, so loading would itself look like an edit unless I added a way to suspend it. Comparing against remembered values at the moment of asking has neither problem.

Another option is to leave the comparison to each caller, who could load a second copy and compare field by field. That spreads the list of relevant fields over the program, and any new field would have to be added in each of those places. The model knows its own fields, so the comparison sits best here. I keep it to the code, the designation, the entity type and the active flag. Id identifies the group instead of describing it, and the audit fields are the outcome of the check, so none of them takes part.

A group made with the parameterless constructor has no row to be compared with. That covers a brand-new group and probably also one that a web form rebuilds from posted values. Answering "unchanged" there could lose a real edit, so the safe answer is that it always counts as changed and is always stamped. A private flag that only the row constructor raises separates the two cases. The parameterless constructor keeps assigning the same default user and current dates as before, and object initialisers that set a few properties on top of it behave as they do now.

Both additions are methods and not properties. A public property might be picked up by serialisation or by a view that lists the members of the model, and that would change what existing consumers see. The remembered values stay private for the same reason. For an empty user name I add no rule of my own: UtilizadorAlteracao already replaces a missing value with its fallback, and assigning through the property keeps that.

There is a limit I want written next to the method. The comparison is with the row the instance was built from, and a save does not move that baseline. If the same object is saved and then edited back to its first values, it would report no change although the table now differs. Refreshing the baseline while stamping would be worse, because a save that fails afterwards would leave a group that looks clean. Reloading after a save is the simple rule, and the comment says so.

String comparison is the ordinary C# inequality, so it is exact: "web" against "WEB" is a change. That is right for an audit stamp, since the stored text would really differ. The two other fields are an int and a bool and need no special care.

Tests should build a DataRow and pin down several things. A freshly loaded group reports no change and keeps its user and date when asked to record one. Changing each of the four fields alone reports a change and updates both audit values. Changing a field and restoring it reports none. A null code followed by an empty string reports none, and a group from the parameterless constructor always reports a change. One more case should check that the creation user and date are untouched by the stamp.

@@ -3,7 +3,9 @@
  * an entity type and the same creation and change audit fields. It can be created blank, active by
  * default, or filled from a DataRow with matching column names. Setters turn missing strings into
  * "" or, for the audit users, "PRIRILIX", and turn DateTime.MinValue into the current time, so
- * both constructors share those rules.
+ * both constructors share those rules. A group filled from a row also remembers the group data it
+ * was loaded with, so it can tell whether it was edited and stamp the change audit fields only
+ * when it was.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -19,6 +21,13 @@
         private DateTime _DataCriacao;
         private string _UtilizadorAlteracao;
         private DateTime _DataAlteracao;
+
+        // Group data as loaded from the row; only meaningful when _VeioDeRegisto is true.
+        private bool _VeioDeRegisto;
+        private string _CodigoSoftwareCarregado;
+        private string _DesignacaoCarregada;
+        private int _TipoEntidadeCarregado;
+        private bool _AtivoCarregado;
 
         public int Id { get; set; }
         /// <summary>
@@ -48,6 +57,9 @@
             get { return _UtilizadorCriacao; }
             set { _UtilizadorCriacao = string.IsNullOrEmpty(value) ? "PRIRILIX" : value; }
         }
+        /// <summary>
+        /// Setting this alone leaves DataAlteracao as it is; RegistaAlteracao sets both.
+        /// </summary>
         public string UtilizadorAlteracao
         {
             get { return _UtilizadorAlteracao; }
@@ -77,12 +89,15 @@
             DataCriacao = DateTime.Now;
             UtilizadorAlteracao = "ACTIVEX";
             DataAlteracao = DateTime.Now;
+            // No row to compare with: _VeioDeRegisto stays false and TemAlteracoes is always
+            // true.
         }
 
         /// <summary>
         /// Field&lt;int&gt; for Id and TipoEntidade, Field&lt;bool&gt; for Ativo and
         /// Field&lt;DateTime&gt; throw on DBNull; null string columns become "" or "PRIRILIX"
-        /// through the setters.
+        /// through the setters. The resulting group data is kept as the baseline for
+        /// TemAlteracoes.
         /// </summary>
         public tbGruposUtilizadores_Model(DataRow dataRow)
         {
@@ -95,6 +110,51 @@
             DataCriacao = dataRow.Field<DateTime>("DataCriacao");
             UtilizadorAlteracao = dataRow.Field<string>("UtilizadorAlteracao");
             DataAlteracao = dataRow.Field<DateTime>("DataAlteracao");
+            GuardaValoresCarregados();
+        }
+
+        /// <summary>
+        /// True when the code, designation, entity type or active flag differs from the row this
+        /// instance was built from, and always true for a group that did not come from a row.
+        /// Saving does not move the baseline: reload the group before editing it again.
+        /// </summary>
+        public bool TemAlteracoes()
+        {
+            if (!_VeioDeRegisto)
+            {
+                return true;
+            }
+
+            return CodigoSoftware != _CodigoSoftwareCarregado
+                || Designacao != _DesignacaoCarregada
+                || TipoEntidade != _TipoEntidadeCarregado
+                || Ativo != _AtivoCarregado;
+        }
+
+        /// <summary>
+        /// Stamps UtilizadorAlteracao and DataAlteracao when the group has changes. Returns false,
+        /// leaving both as they are, when there is nothing to record.
+        /// </summary>
+        public bool RegistaAlteracao(string utilizador)
+        {
+            if (!TemAlteracoes())
+            {
+                return false;
+            }
+
+            UtilizadorAlteracao = utilizador;
+            DataAlteracao = DateTime.Now;
+            return true;
+        }
+
+        // Reads the properties, not the row, so a null column and "" compare as equal.
+        private void GuardaValoresCarregados()
+        {
+            _VeioDeRegisto = true;
+            _CodigoSoftwareCarregado = CodigoSoftware;
+            _DesignacaoCarregada = Designacao;
+            _TipoEntidadeCarregado = TipoEntidade;
+            _AtivoCarregado = Ativo;
         }
     }
 }
